Person validation always covers communication channels, locations and organizations together. A specialised person validation, for instance for a screen that edits only some of these, cannot leave one out without repeating the whole registration. Let a derived validation switch off each list on its own. The standard person validation must keep checking everything it checks today.

AddAllValidationTests registers the DeletedItem and Tenant checks and then, unconditionally, the three lists CommunicationChannels, Locations and Organizations. The method is a protected override, so a subclass can replace it, but only as a whole. Calling the base version brings in all three lists, and not calling it means repeating the Tenant and DeletedItem registrations as well. Nothing sits between those two, which is awkward for a variant that only lacks one list.

I want one yes/no question per list that a subclass can answer, with yes as the default. Three protected virtual properties do that: ValidatesCommunicationChannels, ValidatesLocations and ValidatesOrganizations. A constructor argument looks more obvious, but the base class receives the view model and the rule collector in its own constructor and probably calls AddAllValidationTests from there. An argument stored in a field of this class would then arrive too late and read as false. A virtual property with a constant answer works whichever way the base class behaves, and I say so in the comment, because a subclass that answers from its own constructor-set field would fall into the same trap. Moving the three calls into one overridable method would be shorter, but it only allows all or nothing unless the calls are repeated.

Take a subclass that wants no location checks. Under the present lines its best option is the base method, which registers CommunicationChannels, Locations and Organizations. With the new lines it overrides ValidatesLocations to return false; CommunicationChannels and Organizations are still registered, in that order, and viewModel.Locations is not even read. For the plain class all three properties return true, so the same three registrations happen with the same names and factories. DEL_PersonValidationTestAdderFactory builds the plain class with the same four arguments, so it gets what it gets today. A variant probably needs a factory of its own to be created.

The DeletedItem and Tenant checks stay mandatory, since they guard the person's own references and not a related list. Two comments have to follow: the header says every list is registered, and the remark above the calls says each one is read when the method runs. Tests should pin down that the plain class registers all three lists, that each property switched off drops exactly its own list, and that with all three off the Tenant and DeletedItem rules remain.

@@ -1,7 +1,8 @@
 /*
  * Registers validation for a person view model. DeletedItem and Tenant are validated through their
  * own factories, each followed by a not-empty rule on its ID. The CommunicationChannels, Locations
- * and Organizations lists are each registered with their own factory. The two rules are static
+ * and Organizations lists are each registered with their own factory, unless a subclass switches
+ * a list off. The two rules are static
  * fields shared by all instances, and their lambdas read the IDs only when a rule runs.
  */
 using Syretec.Client.EntityViewModels;
@@ -25,13 +26,28 @@
 			AddViewModelValidationTest(ruleDeletedItemIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
-			// Each list is read from viewModel when this method runs and is passed with a factory
-			// whose view model type matches the first type argument. A list replaced later is not
-			// the one registered here.
-			AddSubEntityListViewModelValidation<IDEL_Person_CommunicationChannelViewModel, DEL_Person_CommunicationChannelValidationTestAdderFactory>("CommunicationChannels", viewModel.CommunicationChannels);
-			AddSubEntityListViewModelValidation<IDEL_Person_LocationViewModel, DEL_Person_LocationValidationTestAdderFactory>("Locations", viewModel.Locations);
-			AddSubEntityListViewModelValidation<IDEL_Person_OrganizationViewModel, DEL_Person_OrganizationValidationTestAdderFactory>("Organizations", viewModel.Organizations);
+			// Each list that is switched on is read from viewModel when this method runs and is passed
+			// with a factory whose view model type matches the first type argument. A list replaced
+			// later is not the one registered here.
+			if (ValidatesCommunicationChannels)
+			{
+				AddSubEntityListViewModelValidation<IDEL_Person_CommunicationChannelViewModel, DEL_Person_CommunicationChannelValidationTestAdderFactory>("CommunicationChannels", viewModel.CommunicationChannels);
+			}
+			if (ValidatesLocations)
+			{
+				AddSubEntityListViewModelValidation<IDEL_Person_LocationViewModel, DEL_Person_LocationValidationTestAdderFactory>("Locations", viewModel.Locations);
+			}
+			if (ValidatesOrganizations)
+			{
+				AddSubEntityListViewModelValidation<IDEL_Person_OrganizationViewModel, DEL_Person_OrganizationValidationTestAdderFactory>("Organizations", viewModel.Organizations);
+			}
 		}
+
+		// A subclass overrides these to leave a list out of the validation. An override should return
+		// a constant: it may be asked before the constructor of the subclass has run.
+		protected virtual bool ValidatesCommunicationChannels => true;
+		protected virtual bool ValidatesLocations => true;
+		protected virtual bool ValidatesOrganizations => true;
 
 		static ViewModelValidationRuleReferenceNotEmpty<IDEL_PersonViewModel> ruleDeletedItemIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_PersonViewModel>("DEL_Person", "DeletedItemID",
 			vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DeletedItemID));
